Disposing the dependency resolver also disposes the StructureMap container it was constructed with, even though that container is shared with the rest of the application. When whatever holds the resolver tears it down, every other user of the container loses it too.

Disposing the resolver should by default leave the container it was given untouched and usable. A caller that really does hand its container over should be able to say so when creating the resolver, and then have both released together as happens today. Existing construction code must keep compiling, and the documentation should state who owns what.

The resolver takes an IContainer in its constructor, stores it in _container, and calls _container.Dispose() from its own Dispose. It never creates that container. The comment inside Dispose even says the container is shared with the rest of the application, so the method knowingly ends the life of an object that belongs to someone else. That is the bug: the resolver treats a borrowed dependency as its own.

The shape of the class makes this worse. It implements both the MVC and the Web API resolver interfaces, so one instance can serve both frameworks. Dispose is there for the Web API side, because that interface is disposable, while the MVC interface has no notion of teardown. If a Web API host disposes the resolver, MVC resolution through the same instance loses its container as well, and so does any code that reached the container by another route. In DependencyResolverModule the resolver is built from context.StructureMap(), which is most probably the container the whole site is configured with, so the effect is not limited to this assistant.

Take a container with a disposable singleton registered in it, wrapped by new StructureMapDependencyResolver(container). Under the present lines, calling Dispose on the resolver reaches container.Dispose() unconditionally, so the container is closed and the singleton is probably disposed with it; a later request to the container will probably fail. Under the new lines the same constructor sets _ownsContainer to false, Dispose returns before touching _container, and the next lookup against the container behaves as if the resolver had never been disposed.

The smallest remedy is to make Dispose do nothing at all. It would fix the shared case, but it would take away something that works today for a caller who creates a container only for this resolver and relies on the resolver to release it. I prefer to make ownership explicit. A second constructor takes an ownsContainer flag, and the existing one delegates to it with false. With new StructureMapDependencyResolver(container, true), Dispose falls through the check and calls _container.Dispose(), exactly the call made today.

Another route would be to wrap the given container in a nested one and dispose only that, since BeginScope already uses GetNestedContainer. I reject it. A nested container has its own lifetime rules for the instances it builds, so holding one for the resolver's whole life could turn objects that are meant to be fresh on each lookup into long-lived ones. That is far too large a shift in resolution for a problem that is only about disposal. Choosing false as the default follows the usual expectation that an object does not dispose what it was merely lent, and it matches how the known caller obtains its container.

Scopes need no new logic, but their ownership deserves a clear statement. BeginScope hands a nested container to a new StructureMapDependencyScope on each call, and the comment there already says that instances are disposed with the scope. The resolver keeps no reference to those scopes, so neither value of the flag makes it responsible for them. I want the documentation of BeginScope to say that the caller disposes the returned scope, so nobody reads the new flag as covering nested containers too.

There are a few edge cases. Repeated disposal of a borrowing resolver is harmless, because each call returns early. Repeated disposal of an owning one forwards each call to the container, as it does now, so I add no extra state for it. A borrowing resolver also goes on answering after Dispose, since nothing marks it as closed; I accept that, because its usefulness depends entirely on the container, which is still alive.

One consequence is intended but needs checking. If disposal of the resolver happened to be the only thing that released the site's container, its disposable singletons would no longer be released at that point. The application that builds the container should be doing that, and probably does, but it is worth confirming. I should also check that nothing asks StructureMap itself to build this class, because the container tends to pick the constructor with the most parameters and could not fill in a plain bool. The known caller uses new with one argument, so it compiles unchanged and binds to the borrowing constructor.

Tests should pin down the ownership rule from both sides. With the single-argument constructor, dispose the resolver and then resolve a registered type from the original container, and assert that a registered disposable singleton, already built, has not been disposed. With ownsContainer set to true, dispose the resolver and assert that the same kind of singleton has been disposed. A third test should open a scope from a borrowing resolver, dispose the scope, and confirm that the root container still resolves.

@@ -9,17 +9,39 @@
     /// <summary>
     /// Implements the MVC and the WEB APi dependency resolver interfaces.
     /// </summary>
+    /// <remarks>
+    /// By default the resolver only borrows the container it is given: disposing the resolver
+    /// leaves the container usable for the rest of the application. A caller that wants both
+    /// released together hands the container over when creating the resolver.
+    /// </remarks>
     public class StructureMapDependencyResolver : System.Web.Mvc.IDependencyResolver, System.Web.Http.Dependencies.IDependencyResolver
     {
         private readonly IContainer _container;
 
+        // True when the caller handed the container over, so that Dispose has to release it.
+        private readonly bool _ownsContainer;
+
         /// <summary>
-        /// Basic constructor
+        /// Creates a resolver over a container that stays the property of the caller.
         /// </summary>
-        /// <param name="container"></param>
+        /// <param name="container">The container to resolve from. It is not disposed with the resolver.</param>
         public StructureMapDependencyResolver(IContainer container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver and states who is responsible for disposing the container.
+        /// </summary>
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="ownsContainer">
+        /// <c>true</c> to dispose the container together with the resolver; <c>false</c> when the
+        /// container is shared and the caller disposes it.
+        /// </param>
+        public StructureMapDependencyResolver(IContainer container, bool ownsContainer)
         {
             _container = container;
+            _ownsContainer = ownsContainer;
         }
 
         /// <summary>
@@ -67,9 +89,10 @@
         }
 
         /// <summary>
-        /// Begins the scope.
+        /// Begins the scope. The resolver does not keep track of the scopes it hands out,
+        /// whether or not it owns the root container.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A new scope, which the caller has to dispose.</returns>
         public IDependencyScope BeginScope()
         {
             // Each scope gets a nested container, so instances built within one request are
@@ -77,10 +100,18 @@
             return new StructureMapDependencyScope(_container.GetNestedContainer());
         }
 
+        /// <summary>
+        /// Disposes the resolver, and the root container only if it was handed over to the resolver.
+        /// </summary>
         public void Dispose()
         {
-            // Disposes the root container that was passed in, which is shared with the rest of the
-            // application.
+            // A borrowed container is shared with the rest of the application and has to outlive
+            // the resolver; whoever created it disposes it.
+            if (!_ownsContainer)
+            {
+                return;
+            }
+
             _container.Dispose();
         }
     }
